The main window's view model repeats the same show-a-cached-page logic three times, once each for the IID, ICA and Service pages. Each copy creates the page on first use, sets its parent window, shows it, and replays the open animation. Both branches of every copy assign the content, so any fix to page switching has to be made in three places and kept in step by hand. Please collapse this into one shared path without changing how switching behaves. Also tidy the small redundancies nearby: the local address lookup is done twice, and there is a pointless early return.

Today the view model has three commands, CreateIID, CreateICA and CreateService, whose bodies are the same apart from the field and type they touch. Each checks whether its cached page field is null. If it is, the command constructs the page, sets ParentWindow to the passed window and assigns it to MainContent. Otherwise it assigns the cached page to MainContent. Either way it then calls OpenMainContent(window). The two branches differ only in the creation step, so MainContent = page appears twice in every command, six times in all, and the whole shape appears three times.

The weakness is practical, not cosmetic. Page switching is the core job of this class. Any change to it has to be made identically in three places: a different animation call, a different rule for when ParentWindow is set, or a check before swapping content. The comment in CreateIID already admits this by saying that CreateICA and CreateService "follow the same pattern". That is a promise a reader has to check by eye.

I want one private generic helper that holds the pattern once. Its signature is ShowPage<T>(ref T page, Func<T> create, MainWindow window) where T : ContentControl. It creates the page through the factory if the slot is null, assigns it to MainContent, and calls OpenMainContent. Each command shrinks to one call such as ShowPage(ref iid, () => new IID { ParentWindow = window }, window).

I considered a few alternatives. The most obvious is a common interface or base class exposing ParentWindow, so the helper could set it itself and only needed new(). That means touching the three view classes, which live in other files. I am deliberately not doing that here. Their ParentWindow properties may well differ in declared type, and this refactor should stay inside the view model. A factory delegate avoids that dependency completely. Each command still names its own concrete type and sets its own property in an object initializer, and the helper only needs to know the result is a ContentControl. That constraint is already implied by the current code, since every page is assigned to MainContent, which is typed ContentControl.

A second alternative is a dictionary of pages keyed by type. That would change the public fields iid, ica and service. Other code, such as the window's code-behind that reaches the view model through its DataContext, might read those fields, so they stay as public fields with the same names. Passing them by ref is what lets the helper fill the cache slot without hiding it.

The order of side effects must not change. Currently, on first use, the page is constructed, then ParentWindow is set, then MainContent is assigned, then the animation starts. With the factory, the object initializer sets ParentWindow before the lambda returns. The helper stores the result into the field, then assigns MainContent, then calls OpenMainContent. That is the same sequence. On later calls the factory is never invoked, so ParentWindow is still set only once, at creation, as the existing comment says. The lambda captures the window argument of the current call. It only runs on the first call, which is exactly when the current code reads window for ParentWindow.

As a worked example, take a fresh view model. CreateIID(w1) is called, then CreateICA(w1), then CreateIID(w2). Under the present lines, the first call builds an IID with ParentWindow w1 and shows it. The second builds an ICA with ParentWindow w1 and shows it. The third finds iid non-null, shows the cached IID, whose ParentWindow is still w1, and animates w2's mainContent element. Under the new lines, the first call has a null ref slot, runs the factory with w1, stores the page into iid and shows it. The second does the same for ica. The third sees a non-null slot, skips the factory, shows the same IID instance with ParentWindow w1, and passes w2 to OpenMainContent. The results are identical, including the slightly odd case of a different window.

The explanatory comment in CreateIID moves onto the helper. Left behind, it would describe code that is no longer in the command. Its reference to the other two commands "following the same pattern" becomes unnecessary because they now literally share the code. The reworded comment says what is still true: the cached page is reused so its state survives switching, and the factory runs only on first use, so ParentWindow is set once.

In the constructor, IPhelp.getLocalIPAddressWithNetworkInterface() is called twice, once for the Contains check and once for the Add. That duplicates work that probably walks network interfaces. It also means the checked value and the added value could in principle come from two separate lookups. I hold the result in a local and use it for both. Take hosts = "10.0.0.5" and a local address of 10.0.0.7. Present lines give a list of "10.0.0.5" and "10.0.0.7". New lines give the same. If the local address is 10.0.0.5, both versions leave one entry. The comment about an empty setting producing one empty entry stays true, because the Split call is untouched. I declare the local with var. The code only shows that the result is accepted by ipList.Contains and ipList.Add, and var keeps exactly that type without my guessing it.

Two smaller redundancies sit in the same class. In UpLoadBehaviorLog, the catch block ends with return. It is the last statement of a void method, so control leaves anyway. Removing it changes nothing: the message box still shows and the exception is still not rethrown, which the comment in the try block already states. In OpenMainContent, the DoubleAnimation is built and then configured by two separate assignments. An object initializer expresses the same From = 0 and Duration of 0.15 seconds in one construction. No To value is set, so the comment about Height growing from 0 back to the element's own value remains accurate. The Storyboard, its target and its property path are left as they are, so the animation runs exactly as before.

On edge cases, the where T : ContentControl constraint makes the null check a reference comparison, which matches the current page == null test on class types. Func<T> comes from the System namespace, which the file already imports, so no new using directive is needed. The commands keep their names, parameter types and [RelayCommand] attributes. The generated CreateIIDCommand, CreateICACommand and CreateServiceCommand properties the XAML binds to therefore stay the same. The helper is private, so it adds nothing to the view model's public surface and the toolkit will not turn it into a command.

A test should pin down reuse and ordering. Calling a create command twice with the same window must leave MainContent referring to the same instance both times. The cached field must be non-null after the first call and unchanged by the second. ParentWindow on that instance must equal the window from the first call, even if the second call passes another window. A separate check should confirm that the constructor never adds the local address twice, whether or not the hosts setting already contains it. These tests need a WPF dispatcher thread, because the pages and the storyboard are UI objects.

Callers are unaffected. The main window creates the view model as its DataContext and later pattern-matches it back as MainWindowViewModel. The constructor stays parameterless, and the public fields and command properties it could reach keep their names and types. Nothing observable changes: not page identity, not the order of ParentWindow and MainContent assignment, not the animation, and not the message texts. The only difference is that the switching logic now exists once.

@@ -44,8 +44,9 @@
             // An empty setting still adds one empty entry.
             GlobalValue.ipList.AddRange(Properties.Settings.Default.hosts.Split(','));
             // The local address is added only if it is absent, so it appears once in the list.
-            if (!GlobalValue.ipList.Contains(IPhelp.getLocalIPAddressWithNetworkInterface()))
-                GlobalValue.ipList.Add(IPhelp.getLocalIPAddressWithNetworkInterface());
+            var localIp = IPhelp.getLocalIPAddressWithNetworkInterface();
+            if (!GlobalValue.ipList.Contains(localIp))
+                GlobalValue.ipList.Add(localIp);
         }
         /// <summary>
         /// 显示IID页面
@@ -53,20 +54,7 @@
         [RelayCommand]
         void CreateIID(MainWindow window)
         {
-            // The cached page is reused so its state survives switching away and back.
-            // ParentWindow is set once, at creation. CreateICA and CreateService follow the same
-            // pattern.
-            if (iid == null)
-            {
-                iid = new IID();
-                iid.ParentWindow = window;
-                MainContent = iid;
-            }
-            else
-            {
-                MainContent = iid;
-            }
-            OpenMainContent(window);
+            ShowPage(ref iid, () => new IID { ParentWindow = window }, window);
         }
         /// <summary>
         /// 显示ICA页面
@@ -74,17 +62,7 @@
         [RelayCommand]
         void CreateICA(MainWindow window)
         {
-            if (ica == null)
-            {
-                ica = new ICA();
-                ica.ParentWindow = window;
-                MainContent = ica;
-            }
-            else
-            {
-                MainContent = ica;
-            }
-            OpenMainContent(window);
+            ShowPage(ref ica, () => new ICA { ParentWindow = window }, window);
         }
         /// <summary>
         /// 打开DataV大屏
@@ -106,17 +84,7 @@
         [RelayCommand]
         void CreateService(MainWindow window)
         {
-            if (service == null)
-            {
-                service = new Service();
-                service.ParentWindow = window;
-                MainContent = service;
-            }
-            else
-            {
-                MainContent = service;
-            }
-            OpenMainContent(window);
+            ShowPage(ref service, () => new Service { ParentWindow = window }, window);
         }
         /// <summary>
         /// 暂无
@@ -141,8 +109,19 @@
             catch (Exception)
             {
                 MessageBox.Show("用户操作行为上传失败，请检查网络问题！");
-                return;
             }
+        }
+        /// <summary>
+        /// 显示缓存页面，首次使用时创建
+        /// </summary>
+        private void ShowPage<T>(ref T page, Func<T> create, MainWindow window) where T : ContentControl
+        {
+            // The cached page is reused so its state survives switching away and back.
+            // The factory runs only on first use, so ParentWindow is set once, at creation.
+            if (page == null)
+                page = create();
+            MainContent = page;
+            OpenMainContent(window);
         }
         /// <summary>
         /// 主视图显示动画
@@ -153,9 +132,11 @@
             // value over 0.15 seconds.
             ContentControl contentControl = window.FindName("mainContent") as ContentControl;
             Storyboard storyboard = new Storyboard();
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 0;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(0.15);
+            DoubleAnimation doubleAnimation = new DoubleAnimation
+            {
+                From = 0,
+                Duration = TimeSpan.FromSeconds(0.15)
+            };
             Storyboard.SetTarget(doubleAnimation, contentControl);
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Height"));
             storyboard.Children.Add(doubleAnimation);
